In MarkListDialogNT the opened folder is remembered as a row number. Once the folder list is rebuilt after a folder has been removed or moved, SelectedMarkFolder can return a different folder or fail on a row that no longer exists. Asking for the marks view when no folder is open leaves the dialog in that mode with nothing rebuilt. The opened folder should stay the same folder whatever happens to the list around it. When it is gone, SelectedMarkFolder should give null and the dialog should show the folder list, so marks never land in the wrong folder.

The dialog remembers which folder is open in m_CurrentFolder, an int holding a row of m_FoldersView.Values, with -1 meaning none. FoldersView_OnItemSelected copies m_FoldersView.SelectedIndex into it, and SelectedMarkFolder turns it back into a folder outside FoldersForSelect mode by reading m_FoldersView.Values at that row and casting the item to MarkFolderValueNT.

A row number only means something for the array it was taken from. The FoldersForOpen branch of UpdateTable builds one row per folder in FolderList order, so any rebuild after the list has changed gives the rows new owners. The stored number is not touched by that, and the only check in the getter is for -1. The number therefore outlives the table that gave it a meaning.

Take four folders, Alpha, Beta, Gamma and Delta, with Delta opened, so m_CurrentFolder is 3. If Delta is removed and the folder table is rebuilt, the array has rows 0 to 2. The getter sees that 3 is not -1, reads Values at 3 and runs past the end, so the caller most likely gets an index exception from a plain property read. With the folder itself remembered and looked up again, the same sequence yields null, because Delta is not in the list any more.

The second example is quieter and worse. Beta is opened, so the stored row is 1, and then Alpha is removed. After the rebuild the rows are Beta, Gamma, Delta, and row 1 is Gamma. SelectedMarkFolder answers Gamma without any sign of trouble. DialogManagerNT builds a new MarkPointNT from SelectedMarkFolder.FolderName, so a wrong answer here can file a mark under a folder the user never opened. With the new lines the answer is still Beta.

There is a related gap in the MarksInFolder branch of UpdateTable. When SelectedMarkFolder is null it returns at once, and its comment says this keeps UpdateVisualAppearance from reading the FolderName of a null folder. The return does avoid that on this path, but it leaves the mode at MarksInFolder with no table built and visibility not refreshed. Any later refresh in that state would probably meet the very null the return steps around.

So I want two things: the field should identify the folder and not its position, and UpdateTable should never finish in MarksInFolder mode without a folder. The field becomes a MarkFolderNT that starts as null, and the getter simply returns it outside FoldersForSelect mode. The FoldersForSelect part of the getter reads the live selection of its own view, which is right as it is, and I leave it alone.

The smallest alternative is a bounds check in the getter, treating a row beyond the array as -1. That cures the Delta example and does nothing for the Beta one, where the row is valid but belongs to someone else. Resetting the row to -1 at every rebuild is the other cheap option, but it forgets a folder that still exists, and a host that rebuilds the folder list and then asks for the marks again would lose its place for no reason.

Holding the object alone is not quite enough either, since a removed folder would live on in the field and its marks view could still be built. UpdateTable is the point where the dialog already brings itself in line with the mark list, so I do the check there, first thing and in every mode. A small private method, FindListedFolder, walks FolderList by Count and index and returns the entry that corresponds to the remembered folder, or null.

What counts as corresponding needs some care. The same object in the list always wins, which covers a folder renamed in place: its name differs from when it was opened, yet it is plainly the same folder. If the object is absent but an entry has the same FolderName, I take that entry, because an icon change may be done by swapping in a fresh object under the old name. In that case the field also picks up the new object, so later reads see current data. I use object.ReferenceEquals so the identity test does not depend on how MarkFolderNT defines equality.

One case remains where the lookup gives up: a rename carried out by replacing the object with one of a different name. Neither test matches, so the dialog goes to the folder list. At present the old object would stay in the folder rows and its old name would still be shown as the caption, which is no better. Whether the host renames that way still has to be checked, but landing on a fresh folder list that includes the new name is a sound result either way.

After the lookup, UpdateTable changes m_DialogMode to FoldersForOpen if the mode is MarksInFolder and no folder is left. The ordinary first branch then builds the folder rows and the method carries on to UpdateVisualAppearance. The MarksInFolder branch can rely on a folder being there, so its early return has no purpose, and the comment on the final call no longer needs its exception for branches that leave early. A caller can notice this: DialogMode may read FoldersForOpen after a request for marks that cannot be met. I put that in the summary of UpdateTable.

FoldersView_OnItemSelected has to store the folder where it stored the row. It reads SelectedIndex, keeps null for -1, and otherwise takes MarkFolder from the row with the cast the getter uses today. The quit on a null SelectedMarkFolder stays and behaves the same for an empty selection. If the picked row is out of date because the list changed without a rebuild, the following UpdateTable finds no such folder and shows a fresh folder list in place of the marks of a folder that has gone.

For hosts the public surface keeps its names and types. While the opened folder is still listed, SelectedMarkFolder returns it as before. It newly returns null after a rebuild that finds the folder gone, where it used to give a neighbour or fail. Code that reads FolderName straight from it would then meet a null, but the dialog is on the folder list at that moment, and adding a mark probably only starts from the marks view.

A test should open the last of several folders, remove it, call UpdateTable in FoldersForOpen mode and expect null from SelectedMarkFolder. It should open the second folder, remove the first, rebuild and expect the second one still. It should call StartUsing with MarksInFolder on a dialog where nothing has been opened and expect DialogMode to be FoldersForOpen. Two more cases pin the matching: a folder renamed in place stays open, and one replaced by an object of the same name is returned as the new object.

@@ -5,7 +5,7 @@
  * UpdateVisualAppearance, which decides which views and buttons are visible. Clicks reach the
  * buttons and views in a fixed order, and each handler either changes mode and rebuilds or fires a
  * public event; the host then reads SelectedMarkFolder, SelectedMarkPoint or SelectedMapAddress.
- * Opening a folder stores its row in m_CurrentFolder. A long press on a mark swaps the folder
+ * Opening a folder keeps that folder in m_CurrentFolder. A long press on a mark swaps the folder
  * buttons for mark buttons, and Delete only takes effect after Accept on the next redraw.
  */
 using System;
@@ -86,10 +86,12 @@
     private TableViewNT m_MarksView = null;
     private TableViewNT m_FoldersView = null;
     /// <summary>
-    /// Row index in m_FoldersView.Values of the folder opened from FoldersForOpen mode, or -1 if
-    /// none is open. SelectedMarkFolder reads it in every mode except FoldersForSelect.
-    /// </summary>
-    private int m_CurrentFolder = -1;
+    /// The folder opened from FoldersForOpen mode, or null if none is open. It is kept as a folder
+    /// and not as a row, because rows get new owners when the folder list changes. UpdateTable
+    /// looks it up again in the mark list and clears it once the folder is gone. SelectedMarkFolder
+    /// returns it in every mode except FoldersForSelect.
+    /// </summary>
+    private MarkFolderNT m_CurrentFolder = null;
   	#endregion
 
   	#region SelectFolders
@@ -390,8 +392,9 @@
     }
 
     /// <summary>
-    /// The folder comes from a different source depending on the mode, because the two folder views
-    /// index their rows differently.
+    /// The folder picked in the list in FoldersForSelect mode, or the opened folder in the other
+    /// modes. Returns null when there is none, which includes an opened folder that UpdateTable no
+    /// longer found in the mark list.
     /// </summary>
     public MarkFolderNT SelectedMarkFolder
     {
@@ -414,14 +417,7 @@
         {
           // In the other modes, the stored m_CurrentFolder is used, so the opened folder is still
           // known while its marks are shown and m_FoldersView has no selection.
-          int Index = m_CurrentFolder;
-
-          if (Index == -1)
-            return null;
-
-          MarkFolderValueNT MarkFolderValue = (MarkFolderValueNT)m_FoldersView.Values[Index];
-
-          return MarkFolderValue.MarkFolder;
+          return m_CurrentFolder;
         }
       }
     }
@@ -429,11 +425,44 @@
 
     #region UpdateTable
     /// <summary>
+    /// Finds the entry of the mark list that stands for the passed folder, or null if the folder is
+    /// no longer listed. The same object always wins, so a folder renamed in place is still found;
+    /// otherwise an entry with the same name is taken, so a replaced folder is found too.
+    /// </summary>
+    private MarkFolderNT FindListedFolder(MarkFolderNT Folder)
+    {
+      if (Folder == null)
+        return null;
+
+      MarkFolderNT SameNameFolder = null;
+      for (int i = 0; i < m_MarkList.FolderList.Count; i++)
+      {
+        MarkFolderNT MarkFolder = m_MarkList.FolderList[i];
+        if (object.ReferenceEquals(MarkFolder, Folder))
+          return MarkFolder;
+
+        if (MarkFolder.FolderName == Folder.FolderName)
+          SameNameFolder = MarkFolder;
+      }
+
+      return SameNameFolder;
+    }
+
+    /// <summary>
     /// Builds the value array for the current mode only, sets it on the matching view, returns to
-    /// page 1 and clears the selection. It then refreshes which buttons are visible.
+    /// page 1 and clears the selection. It then refreshes which buttons are visible. If the mode is
+    /// MarksInFolder but the opened folder is not in the mark list, or no folder is open, the mode
+    /// changes to FoldersForOpen and the folder list is built instead.
     /// </summary>
     public void UpdateTable()
     {
+      // The folder list may have changed since the folder was opened.
+      m_CurrentFolder = FindListedFolder(m_CurrentFolder);
+
+      // There are no marks to show without a folder, so the user gets the list to pick one from.
+      if (m_DialogMode == MarkListDialogModeNT.MarksInFolder && m_CurrentFolder == null)
+        m_DialogMode = MarkListDialogModeNT.FoldersForOpen;
+
       if (DialogMode == MarkListDialogModeNT.FoldersForOpen)
       {
         // One row per folder, in FolderList order, so a row index equals a FolderList index at the
@@ -482,11 +511,8 @@
       }
       else if (DialogMode == MarkListDialogModeNT.MarksInFolder)
       {
-        // Without an opened folder, the method returns here, before UpdateVisualAppearance. This
-        // avoids that method reading the FolderName of a null folder.
+        // Never null here: without an opened folder the mode was changed at the top of the method.
         MarkFolderNT MarkFolder = SelectedMarkFolder;
-        if (MarkFolder == null)
-          return;
 
         // Shows the opened folder's name as the caption above its marks.
         m_MarksView.Caption = LocalizerNT.Localize("MARK_EDITOR_FOLDER_NAME") + ": " + MarkFolder.FolderName;
@@ -505,7 +531,7 @@
         m_MarksView.SelectedIndex = -1;
       }
 
-	  // Runs after every branch that did not return early, so visibility always matches the newly
+	  // Runs after every branch, so visibility always matches the newly
 	  // built table.
 	  UpdateVisualAppearance();
     }
@@ -1023,9 +1049,13 @@
     {
       if(m_DialogMode == MarkListDialogModeNT.FoldersForOpen)
       {
-        // The index is saved before the mode changes, because UpdateTable for MarksInFolder reads
-        // the folder through SelectedMarkFolder.
-        m_CurrentFolder = m_FoldersView.SelectedIndex;
+        // The folder is saved before the mode changes, because UpdateTable for MarksInFolder reads
+        // it through SelectedMarkFolder. The row is only used here, while it still matches the view.
+        int Index = m_FoldersView.SelectedIndex;
+        if (Index == -1)
+          m_CurrentFolder = null;
+        else
+          m_CurrentFolder = ((MarkFolderValueNT)m_FoldersView.Values[Index]).MarkFolder;
 
         //If no folder is selected - just quit
         if (SelectedMarkFolder == null)
